The settings panel applies every edit at once, so a player who tries another volume, quality, side of road or name has no way back except remembering the old values. Opening the panel can also overwrite the saved volume before the player touches anything. Let the player undo everything changed since the panel started, from an optional button that is enabled only when there is something to undo. Side of road should go back only at the start menu, and the name only while it is editable. Restored settings must be saved, and merely opening the panel must not write any settings.

The handlers here work directly on live state. VolumeChanged writes Player.Current.GameVolume and tells MusicManager about it, SideOfRoadSet calls SetSideOfRoad, and SetQualityLevel stores the index, saves and applies the quality. Nothing keeps the earlier values, so once a handler has run, the panel has no record of what the player had before. To offer a way back, the panel has to remember those values itself.

The natural moment to remember them is the very top of Start, and the order matters more than it first seems. Start fills the controls by assigning to MusicToggle.isOn, VolumeSlider.value and the rest. In Unity, assigning a different value to one of these controls raises its change event, just as a click or a drag does. The public handlers are probably attached to those events in the scene, so loading the panel can run the same code as an edit by the player.

For most controls that only writes the same value back, but the volume can really be lost. MusicToggle.isOn is assigned before VolumeSlider.value, and MusicToggled begins by copying VolumeSlider.value into Player.Current.GameVolume. At that point the slider still holds whatever the scene gave it. The saved volume is overwritten, and the next assignment reads the overwritten number back into the slider.

Take a saved volume of 0.7 with sound off, in a scene where the toggle starts on and the slider starts at 1. Today, setting isOn to false calls MusicToggled(false), which sets GameVolume to 1, and then VolumeSlider.value becomes 1. The 0.7 is gone although the player touched nothing. With the new lines, MusicToggled returns at once during loading, GameVolume stays 0.7, and the slider moves to 0.7.

Swapping the two assignments in Start would cure that one case, but it is not enough here. An undo has to write all the controls a second time, after the player has moved them, and every one of those writes can raise an event. If the handlers reacted, restoring would partly rewrite the settings from the controls and save again halfway through. So I want a single loading routine, with a flag that makes the handlers ignore events it causes itself.

That routine is LoadControls, used by both Start and RevertChanges. It sets isLoadingControls, fills the side, sound, volume, quality and name controls, and clears the flag in a finally block. The finally is deliberate: if an assignment threw and left the flag set, the guarded handlers would silently ignore the player for as long as the panel lived, which is far worse than the exception itself. Since MusicToggled now returns early in that phase, LoadControls sets the slider's interactable state itself, from RoadManager.SoundEnabled.

The quality assignment keeps its place after the step that may shorten the option list, because LoadControls is called where the old assignment stood. One small consequence follows. If a saved level lies beyond the last option, the dropdown limits what it shows, and today the event would write that limited index back. From now on the stored level stays as it was until the player picks something, which fits the rule that opening the panel writes nothing.

For the undo I considered holding edits back until the player confirms them, but that would take away the immediate feedback the handlers give: a volume slider is only useful if the volume follows it. Remembering the starting values and putting them back leaves that behaviour alone. The values are five plain private fields rather than a copy of the player object, because these five settings are all the panel edits.

Two of the settings cannot always be put back. SideOfRoadSlider is interactable only when RoadManager.IsAtStartMenu is true, and the panel may stay open while the player leaves that menu. If someone switches from left to right and then starts driving, flipping the side back in the middle of a game would do exactly what the disabled slider prevents. CanRevertSideOfRoad therefore requires the start menu as well as a difference, and CanRevertPlayerName asks CanEditPlayerName in the same way. Both conditions also avoid calling the setters when nothing differs.

RevertChanges follows the order the handlers already use. Volume goes first, then ChangeVolumeLevel, then EnableSound, now with the remembered sound state. Quality is stored, the settings are saved, and SetQuality runs after the save as it does in SetQualityLevel, but only if the level really changed, since applying quality may be costly. The save is needed because SetQualityLevel has probably already saved the other altered settings along with the level; without a second save, those could come back on the next run.

The button is a new public field that the scene has to fill, and existing layouts do not have it. Every use is behind a null check, so a panel without it simply offers no undo. I attach the click in Start rather than relying on an event set up in the editor, so assigning the button is the only step. Its interactable state is set in SetControlInteraction beside the other per-frame rules, so it turns on as soon as a value differs and off again after an undo, or when the player moves the setting back by hand.

HasChanges compares the volume exactly rather than within a tolerance. Both numbers are read from the same property, so an untouched volume compares equal, and a tiny drag is still an edit that can be undone. A second example: the panel starts with volume 0.5 and quality 2, and the player chooses 0.9 and 0. Today those values simply stand. With the new code the button becomes active, and pressing it sets 0.5 and 2, saves once, applies the quality and moves both controls without their handlers writing anything.

Some things still have to be checked outside this code. Start runs once per instance, so if the dialog is hidden and shown again instead of being created afresh, the undo reaches back to the first opening; that matches what the task asks, but it should be known. Suppressing the handlers during loading also means opening the panel no longer applies volume or quality, which is right only if the game applies them at startup, as it probably does. A player whose name was never set would get that unset value handed to SetPlayerName.

Tests should pin down both halves. Loading with sound off, a saved 0.7 and a differently placed slider must leave GameVolume at 0.7. Changing each setting and pressing the button must restore the starting values, save them and leave the button disabled. A side changed at the start menu must stay changed if the undo comes after leaving it. An existing settings test expects MusicToggle to be reported as on for this panel; the toggle keeps its name and still loads from SoundEnabled, so that expectation should hold.

@@ -2,7 +2,9 @@
  * Settings panel that loads the player's saved side of road, sound, volume, quality and name into
  * its controls on Start. The change handlers then write each edit back to Player.Current and apply
  * it through RoadManager, MusicManager or LevelManager. Which controls are shown or editable is
- * recomputed every frame from platform support and from whether the start menu is showing.
+ * recomputed every frame from platform support and from whether the start menu is showing. An
+ * optional revert button puts back the settings the panel started with. Loading the controls never
+ * writes to the settings.
  */
 using System.Linq;
 using Assets.Levels.SceneScripts;
@@ -39,21 +41,31 @@
 
     public Dropdown QualityDropDown;
 
+    // Optional: a panel laid out without this button offers no undo.
+    public Button RevertButton;
+
+    // True while LoadControls fills the controls, so the change handlers ignore the events it raises.
+    private bool isLoadingControls;
+
+    // The settings as they were when the panel started; RevertChanges puts them back.
+    private SideOfRoad openingSideOfRoad;
+
+    private bool openingSoundEnabled;
+
+    private float openingVolume;
+
+    private int openingQualityLevel;
+
+    private string openingPlayerName;
+
     #endregion
 
     #region Methods
 
     private void Start()
     {
-      // The slider encodes side of road as 0 for left and 1 for right; SideOfRoadSet reads it back
-      // the same way.
-      if (Player.Current.SideOfRoad == SideOfRoad.Left) SideOfRoadSlider.value = 0;
-      else SideOfRoadSlider.value = 1;
-
-      MusicToggle.isOn = RoadManager.SoundEnabled;
-      VolumeSlider.interactable = RoadManager.SoundEnabled;
-
-      VolumeSlider.value = Player.Current.GameVolume;
+      RememberOpeningSettings();
+      if (RevertButton != null) RevertButton.onClick.AddListener(RevertChanges);
 
       try
       {
@@ -68,17 +80,85 @@
       catch
       {
       }
-      // Set after any option is removed, so the saved level indexes the shortened list.
-      QualityDropDown.value = Player.Current.QualityLevel;
+      // Called after any option is removed, so the saved level indexes the shortened list.
+      LoadControls();
 
       SetControlInteraction();
       if (PlayerNameInput != null)
       {
         PlayerNameInput.interactable = Player.Current.CanEditPlayerName;
-        PlayerNameInput.text = Player.Current.PlayerName;
       }
 
       MusicManager.PlayMenuSwoop();
+    }
+
+    private void RememberOpeningSettings()
+    {
+      openingSideOfRoad = Player.Current.SideOfRoad;
+      openingSoundEnabled = RoadManager.SoundEnabled;
+      openingVolume = Player.Current.GameVolume;
+      openingQualityLevel = Player.Current.QualityLevel;
+      openingPlayerName = Player.Current.PlayerName;
+    }
+
+    private void LoadControls()
+    {
+      isLoadingControls = true;
+      try
+      {
+        // The slider encodes side of road as 0 for left and 1 for right; SideOfRoadSet reads it
+        // back the same way.
+        if (Player.Current.SideOfRoad == SideOfRoad.Left) SideOfRoadSlider.value = 0;
+        else SideOfRoadSlider.value = 1;
+
+        MusicToggle.isOn = RoadManager.SoundEnabled;
+        VolumeSlider.interactable = RoadManager.SoundEnabled;
+        VolumeSlider.value = Player.Current.GameVolume;
+        QualityDropDown.value = Player.Current.QualityLevel;
+        if (PlayerNameInput != null) PlayerNameInput.text = Player.Current.PlayerName;
+      }
+      finally
+      {
+        isLoadingControls = false;
+      }
+    }
+
+    private bool CanRevertSideOfRoad()
+    {
+      // Like the slider, the side of road can be put back only from the start menu.
+      return RoadManager.IsAtStartMenu && Player.Current.SideOfRoad != openingSideOfRoad;
+    }
+
+    private bool CanRevertPlayerName()
+    {
+      return Player.Current.CanEditPlayerName && Player.Current.PlayerName != openingPlayerName;
+    }
+
+    private bool HasChanges()
+    {
+      return CanRevertSideOfRoad()
+        || CanRevertPlayerName()
+        || RoadManager.SoundEnabled != openingSoundEnabled
+        || Player.Current.GameVolume != openingVolume
+        || Player.Current.QualityLevel != openingQualityLevel;
+    }
+
+    private void RevertChanges()
+    {
+      if (CanRevertSideOfRoad()) Player.Current.SetSideOfRoad(openingSideOfRoad);
+      if (CanRevertPlayerName()) Player.Current.SetPlayerName(openingPlayerName);
+
+      Player.Current.GameVolume = openingVolume;
+      MusicManager.ChangeVolumeLevel();
+      RoadManager.EnableSound(openingSoundEnabled);
+
+      // Saved before quality is applied, in the same order as SetQualityLevel.
+      var qualityChanged = Player.Current.QualityLevel != openingQualityLevel;
+      Player.Current.QualityLevel = openingQualityLevel;
+      Player.Current.SaveSettings();
+      if (qualityChanged) LevelManager.SetQuality();
+
+      LoadControls();
     }
 
     private void SetControlInteraction()
@@ -89,6 +169,7 @@
       QualityPanel.SetActive(PlatformFeatureManager.Current.SupportsQualitySettings);
       InformationText.gameObject.SetActive(!RoadManager.IsAtStartMenu);
       SideOfRoadSlider.interactable = RoadManager.IsAtStartMenu;
+      if (RevertButton != null) RevertButton.interactable = HasChanges();
     }
 
     private void Update()
@@ -100,6 +181,8 @@
 
     public void MusicToggled(bool musicOn)
     {
+      if (isLoadingControls) return;
+
       // The current slider volume is stored first, so turning sound back on uses the last chosen
       // level.
       Player.Current.GameVolume = VolumeSlider.value;
@@ -117,6 +200,8 @@
 
     public void SideOfRoadSet(float amount)
     {
+      if (isLoadingControls) return;
+
       if (amount > 0)
         Player.Current.SetSideOfRoad(SideOfRoad.Right);
       else
@@ -125,6 +210,8 @@
 
     public void SetQualityLevel(int level)
     {
+      if (isLoadingControls) return;
+
       // Stores the dropdown's current index, saves settings and then applies quality.
       Player.Current.QualityLevel = QualityDropDown.value;
       Player.Current.SaveSettings();
@@ -133,6 +220,8 @@
 
     public void VolumeChanged(float amount)
     {
+      if (isLoadingControls) return;
+
       Player.Current.GameVolume = amount;
       MusicManager.ChangeVolumeLevel();
       // Re-applies the current on or off state so the new volume takes effect.
